Looking up group mappings by stored property id can be capped, and it reports the total count, but there is no way to ask for the mappings after the first batch. Let callers read any page of that lookup with its total, so long results can be browsed. Existing calls must keep working.

GetGroupMappingsByStoredPropertyIdsAsync takes a list of ids and an optional take, and returns a total count with the list. The count tells a caller that more mappings exist, but nothing in the signature says where to start. If the ids match 25 mappings and take is 10, the caller gets Count 25 and ten entities. To show the next ten it has to ask for twenty and discard half itself. The header comment describes skip and take for the synchronous members, so this lookup is the odd one out.

I add GetGroupMappingsPageByStoredPropertyIdsAsync with skip and take, and give it a body in the interface. GroupMappingsDatabaseService implements this interface, so a member without a body would stop it compiling. Putting a skip parameter on the existing method would break it in the same way. The body asks the existing lookup for everything up to the end of the page and drops the skipped part. The price is that skipped rows are still read, which is acceptable for modest lists and is stated in the summary. A class can supply its own query later.

With the same 25 matches, skip 10 and take 10 request 20 mappings and return the last ten of them, with Count 25. Skip 20 and take 10 request 30, receive 25 and return five. A skip beyond the end gives an empty list with the total intact. Adding skip and take as int could overflow for a very large take, so the sum is done as long and capped at int.MaxValue.

Pages only line up if the underlying lookup returns a stable order; that still has to be checked in the implementation, so the summary says it. The member is reached through the interface type, not through the class. The header comment also needs to count this as a third paging style. A test should pin down the middle page, the short last page, the skip past the end, and the unchanged total.

@@ -1,9 +1,10 @@
 /*
  * Declares storage for property based group mappings: bulk creation, paged listing, update,
- * delete, enable or disable, and lookups by id or by stored property id. Two paging styles sit
+ * delete, enable or disable, and lookups by id or by stored property id. Three paging styles sit
  * side by side. The synchronous members return PaginatedItems built from skip and take.
  * GetAllGroupMappingsAsync returns a DataPage and also takes an SqExpress filter, the user's roles
- * query and an id list. Custom attributes and device type ids are passed with a mapping on update
+ * query and an id list. The lookup by stored property id can be paged too and returns a plain count
+ * with the page. Custom attributes and device type ids are passed with a mapping on update
  * and can be read back per mapping id.
  */
 using Dratavo.Connect.ManagementServer.Database;
@@ -38,6 +39,20 @@
     Task<(int Count, List<PropertyBasedGroupMaping> Entities)> GetGroupMappingsByStoredPropertyIdsAsync(
         ApplicationDbContext context, List<int> ids, int? take = null);
 
+    /// <summary>
+    /// Returns one page of GetGroupMappingsByStoredPropertyIdsAsync together with its total count.
+    /// Skipped mappings are still read, and pages line up only if that method keeps a stable order.
+    /// </summary>
+    async Task<(int Count, List<PropertyBasedGroupMaping> Entities)> GetGroupMappingsPageByStoredPropertyIdsAsync(
+        ApplicationDbContext context, List<int> ids, int skip, int take)
+    {
+        // Summed as long so that a very large take cannot overflow.
+        var pageEnd = (int)Math.Min((long)skip + take, int.MaxValue);
+        var (count, entities) = await GetGroupMappingsByStoredPropertyIdsAsync(context, ids, pageEnd);
+
+        return (count, entities.Skip(skip).ToList());
+    }
+
     PropertyBasedGroupMaping UpdateGroupMapping(ApplicationDbContext context, int groupMappingId, PropertyBasedGroupMaping groupMapping, List<GroupMappingsCustomAttribute> attributeList, List<int> deviceTypeIds);
     IEnumerable<PropertyBasedGroupMaping> DeleteGroupMappings(ApplicationDbContext context, List<int> groupMappingIds);
     IEnumerable<PropertyBasedGroupMaping> GetGroupMappingsFromIds(ApplicationDbContext context, IEnumerable<int> groupMappingIds);
